When new panel data arrives, the rule for when old rows are dropped is written out twice, once for the notice tab and once for the activity tab. State it once so the two tabs cannot drift apart, with no change in behaviour.

SetData decides for each tab whether its old rows go away. For the notice tab it checks that activeDetalIndexs.Notice is not null and that its Count() is not zero, then calls NoticeTab.Clear(). The same two checks follow for activeDetalIndexs.Active and ActiveTab. Only the array and the tab differ, yet the comment above describes a single rule: a tab is cleared only when the new data has entries for it. Anyone adjusting that rule has to change two conditions and keep them equal by eye.

I want the rule in one small static method, ClearForNewData, which takes the tab and its new details, and two calls to it from SetData. Moving the assignments of _notice and _active into it as well is tempting, but those happen whether or not the tab is cleared, and they would need ref parameters, which reads worse than two plain assignments. The details parameter can be FActiveDetal[], because the arrays are already assigned to _notice and _active, which hold that type. I keep Count() rather than switching to Length, so the check itself stays word for word the same.

Take data where Notice holds two entries and Active is an empty array. Today the first condition is true and NoticeTab is cleared, while the second fails on 0 != 0 and ActiveTab keeps its rows. With the shared method, the first call clears NoticeTab and the second leaves ActiveTab alone. If Active is null instead, the null check short-circuits before Count() in both forms, so nothing throws and nothing is cleared.

Order matters a little: the notice tab is still handled before the activity tab, and both before the fields are replaced. The existing comment remains true where it stands. A test should pin down the null, empty and filled cases for each tab separately, so that a swapped argument in one of the calls would be caught.

@@ -83,16 +83,8 @@
 
         // A tab is cleared only when the new data has entries for it. An empty or missing array
         // keeps the old rows, but _notice or _active is still replaced.
-        if ((null != activeDetalIndexs.Notice) &&
-            (0 != activeDetalIndexs.Notice.Count()))
-        {
-            NoticeTab.Clear();
-        }
-        if ((null != activeDetalIndexs.Active) &&
-            (0 != activeDetalIndexs.Active.Count()))
-        {
-            ActiveTab.Clear();   
-        }
+        ClearForNewData(NoticeTab, activeDetalIndexs.Notice);
+        ClearForNewData(ActiveTab, activeDetalIndexs.Active);
 
         _notice = activeDetalIndexs.Notice;
         _active = activeDetalIndexs.Active;
@@ -117,6 +109,14 @@
         else if (_curSelectTab == ActiveTab)
         {
             OnToggleActive();
+        }
+    }
+
+    static void ClearForNewData(FActiveTab tab, FActiveDetal[] details)
+    {
+        if ((null != details) && (0 != details.Count()))
+        {
+            tab.Clear();
         }
     }
     #endregion
